The EMTU that the CAN network holds for each peer cannot be relied on. Any frame whose low identifier byte matches our address is taken as SDL traffic: it is raised as a message and overwrites the EMTU of whatever its source byte happens to be. Sends then reuse that EMTU even above what our data link supports, although the reported MTU is capped. On a shared bus, only frames with an SDL identifier should be raised or counted, and sends should never carry an EMTU beyond the link's maximum. Unknown peers should be treated as they are now.

The receive handler decides whether a frame belongs to this node by one test only: it splits the identifier into target, source and EMTU and compares the target with Address. The comment above that says outright that the identifier base is not checked. So the upper bits, which CanIdBase fixes for every identifier built here, play no part on the way in. On a bus that carries nothing but SDL this does no harm, but CAN buses are commonly shared.

A concrete frame shows the effect. I take a node at address 0xFE, which is the address one of the tests gives its CanNetwork, and an ordinary diagnostic identifier, 0x18DA10FE. Its low byte is 0xFE, so the address test passes. The source byte comes out as 0x10, and bits 16 and 17 of the identifier, the low two bits of 0xDA, give EMTU 2. Today that frame becomes a NetMessage and is raised through MessageReceived.

The stray message is the visible half of the problem. The other half is that CreateNetMessage writes the parsed EMTU into _emtuCache under source 0x10. If an SDL peer at 0x10 really announced EMTU 0, the cache now says 2, and GetMtuFor reports the MTU for 2 as long as the data link allows it. The upper layer probably sizes its segments by that value, so the peer could be sent frames larger than it said it would take, until its own next frame corrects the entry.

The second weakness lies in how the cache is read. There are two lookups with nearly the same name. GetEmtuFor, behind GetMtuFor, limits the cached value to GetMaxEmtu. GetEmtu, which supplies the identifier in Transmit, returns the cached value as it stands. With 3 cached for peer 0x10 and a link maximum of 2, GetMtuFor answers for EMTU 2 while a send from 0xFE carries EMTU 3, giving the identifier 0x1AF3FE10. The node then states an EMTU that its own link does not support.

I treat these as one piece of work, because both concern whether the EMTU attached to a peer means anything. It has to come from SDL traffic, and it has to be something this link can carry whenever it is used. Repairing only the filter would leave the two readers disagreeing, and repairing only the cap would still let foreign frames choose the value being capped.

For the filter, I compare the fixed part of the identifier with CanIdBase under a mask. The EMTU takes bits 16 and 17 and the addresses take the low sixteen, so bits 18 to 28 are the fixed ones, and the mask is 0x1FFC0000. It matters that the mask starts at bit 18 and not at bit 20: the last hex digit of 0x1AF0 also holds two fixed zero bits above the EMTU, so 0x1AF4 in the upper half is not an SDL identifier either.

I leave bits 29 to 31 out of the comparison on purpose. A CAN identifier has at most 29 bits, and some drivers put flags, such as the extended-frame marker, in the bits above. Whether this data link strips them is something I would still have to check, but today such bits are ignored, and a filter that suddenly refused every frame because of them would be far worse than the fault it mends.

The check could go into ParseCanId, but that method is public, returns void and reports through out parameters. It would have to throw or hand back made-up values for a foreign identifier, and either would surprise whoever already calls it. I keep it as a plain split of the fields and put the test in a small private helper that the handler calls first. With 0x18DA10FE, the masked value is 0x18D80000, which differs from 0x1AF00000, so the handler returns before it parses, caches or raises anything.

I also move the cache write out of CreateNetMessage into the handler, directly after the two tests. A method that builds a message is an odd place to change state that later sends depend on. In the handler the rule can be read at a glance: a frame that is SDL and is meant for us updates the peer's EMTU, and nothing else does. The write still happens before the event is raised, so a subscriber that answers from inside its handler finds the fresh value, as it does today.

For reading, one lookup replaces the two bodies. It takes the EMTU to assume for an unknown peer and applies the cap on every path. The two defaults must stay different: GetMtuFor assumes 0, so that nothing larger than the smallest frame is planned for a silent peer, while a send to such a peer carries the link's maximum. Folding them into one default would change the first exchange with every peer, which nobody wants here. Passing the default in makes the difference explicit at each use.

I could instead cap the value when it is stored, but then the cache would hold a mixture of what the peer said and what the link allowed at that moment. Should the data link ever report a different maximum later, the stored value would be wrong with no way back. Storing what was announced and limiting it on reading avoids that, and NetMessage keeps carrying the EMTU exactly as received. In the earlier example the send now goes out as 0x1AF2FE10, in step with what GetMtuFor answers.

One limit remains. CreateCanId does not mask the addresses, so a source above 0x3FF would reach bit 18 and alter the fixed bits, and a receiver using this filter would drop the frame. Such a node cannot be reached today in any case, since the parsed target is a single byte and never equals a wider Address. Every one-byte address yields an identifier that passes, so I leave that method alone and state the condition next to the check.

Tests with a fake data link should pin down both halves. A frame with 0x18DA10FE raises nothing and leaves GetMtuFor for 0x10 unchanged; one with 0x1AF210FE is raised with EMTU 2 and source 0x10; one with 0x1AF610FE is dropped, which guards the lower edge of the mask. On the sending side, a cached 3 with a maximum of 2 must transmit EMTU 2, a cached 1 must stay 1, and an unheard peer must still get the maximum. Any existing test that feeds in an arbitrary identifier base would need a proper one, and that is worth checking.

@@ -1,9 +1,10 @@
 /*
  * Maps network messages onto CAN frames. Outgoing data is padded to 8 bytes and sent under an
- * identifier packing the EMTU, the source and the target address. Incoming frames not addressed to
- * this node are dropped; the rest update a per-sender EMTU cache and are raised as
- * MessageReceived. The cache links both directions, because sends reuse the EMTU last received
- * from that peer.
+ * identifier packing the EMTU, the source and the target address. Incoming frames that do not
+ * carry an SDL identifier, or that are not addressed to this node, are dropped without a trace;
+ * the rest update a per-sender EMTU cache and are raised as MessageReceived. The cache links both
+ * directions, because sends reuse the EMTU last received from that peer. It holds the EMTU as the
+ * peer announced it; every read limits it to what the data link supports.
  */
 using Lorsavo.Common.Logging.Communication;
 using Lorsavo.Sdl.SdlClientLibrary.Datalink.Can;
@@ -22,6 +23,12 @@
     /// source bits 8–15 and the target bits 0–7.
     /// </summary>
     private const uint CanIdBase = (0b0001_1010_1111_0000 << 16);
+    /// <summary>
+    /// The bits that are the same in every SDL identifier: 18–28, giving 0x1FFC0000. Bits 29–31 are
+    /// not part of a CAN identifier and are left out, because drivers may keep flags there.
+    /// </summary>
+    private const uint CanIdBaseMask = (0b0001_1111_1111_1100 << 16);
+    private const byte SmallestEmtu = 0;
     private const uint EmtuMask = (0b0000_0011);
     private const byte EmtuShift = 16;
     private const byte SourceAddressShift = 8;
@@ -49,34 +56,43 @@
         dataToTransmit.AddRange(data);
         FillRemainingElements(dataToTransmit);
 
-        uint id = CreateCanId(targetAddress, Address, GetEmtu(targetAddress));
+        uint id = CreateCanId(targetAddress, Address, GetSendEmtu(targetAddress));
 
         _canDataLink.Transmit(id, dataToTransmit.ToArray());
     }
 
     public byte GetMtuFor(ushort address)
     {
-        byte emtu = GetEmtuFor(address);
+        // Unlike GetSendEmtu, a peer that has not been heard from yet counts as EMTU 0 here, so
+        // that nothing larger than the smallest frame is planned for it.
+        byte emtu = GetUsableEmtu(address, SmallestEmtu);
 
         return Emtu.EmtuToMtu(emtu);
     }
 
-    private byte GetEmtuFor(ushort address)
+    private byte GetUsableEmtu(ushort address, byte emtuIfUnknown)
     {
-        byte maxEmtu = _canDataLink.GetMaxEmtu();
-        // Unlike GetEmtu, an unknown address counts as EMTU 0 here. A cached value is capped at
-        // the data link's maximum: cached 3 with maximum 2 gives 2.
-        byte lastUsedEmtu = _emtuCache.ContainsKey(address) ? _emtuCache[address] : (byte)0;
-        return (lastUsedEmtu < maxEmtu) ? lastUsedEmtu : maxEmtu;
+        if (!_emtuCache.TryGetValue(address, out byte emtu))
+            emtu = emtuIfUnknown;
+
+        // The cap is applied on reading, so the reported MTU and the EMTU of outgoing frames
+        // always agree for a known peer: cached 3 with maximum 2 gives 2 for both.
+        return Math.Min(emtu, _canDataLink.GetMaxEmtu());
     }
 
     private void CanDataLink_FrameReceived(object sender, CanFrameReceivedEventArgs e)
     {
-        // The identifier base is not checked, so any frame whose low byte equals Address is
-        // accepted.
+        // Other protocols may share the bus. Their low byte can equal Address by chance, and their
+        // remaining bits say nothing about an SDL peer or its EMTU.
+        if (!IsSdlCanId(e.CanFrame.Id))
+            return;
+
         ParseCanId(e.CanFrame.Id, out byte targetAddress, out byte sourceAddress, out byte emtu);
         if (Address != targetAddress)
             return;
+
+        // Stored before the event is raised, so a reply sent from a subscriber already uses it.
+        _emtuCache[sourceAddress] = emtu;
 
         var netMessage = CreateNetMessage(e.CanFrame.Data, emtu, targetAddress, sourceAddress);
         MessageReceived?.Invoke(this, new NetMessageReceivedEventArgs(netMessage));
@@ -84,17 +100,15 @@
 
     private NetMessage CreateNetMessage(byte[] data, byte emtu, ushort targetAddress, ushort sourceAddress)
     {
-        _emtuCache[sourceAddress] = emtu;
         var dataToTransmit = new List<byte>(data);
         // The data is copied into a new array, and any padding the sender added stays in it.
         return new NetMessage(emtu, sourceAddress, targetAddress, dataToTransmit.ToArray());
     }
 
-    private byte GetEmtu(ushort targetAddress)
+    private byte GetSendEmtu(ushort targetAddress)
     {
-        if (_emtuCache.ContainsKey(targetAddress))
-            return _emtuCache[targetAddress];
-        else return _canDataLink.GetMaxEmtu();
+        // A peer that has not been heard from yet is sent the data link's maximum.
+        return GetUsableEmtu(targetAddress, _canDataLink.GetMaxEmtu());
     }
 
     public static uint CreateCanId(uint destinationAddress, uint sourceAddress, byte emtu)
@@ -105,9 +119,18 @@
         return (CanIdBase | ((emtu & EmtuMask) << EmtuShift) | (sourceAddress << SourceAddressShift) | destinationAddress);
     }
 
+    private static bool IsSdlCanId(uint canId)
+    {
+        // Example: 0x1AF21020 masks to 0x1AF00000 and passes, while 0x18DA1020 masks to 0x18D80000
+        // and does not. Every identifier from CreateCanId passes as long as its addresses fit in
+        // one byte.
+        return (canId & CanIdBaseMask) == CanIdBase;
+    }
+
     public static void ParseCanId(uint canId, out byte targetAddress, out byte sourceAddress, out byte emtu)
     {
-        // This reverses CreateCanId, so 0x1AF21020 yields target 0x20, source 0x10 and EMTU 2.
+        // This reverses CreateCanId, so 0x1AF21020 yields target 0x20, source 0x10 and EMTU 2. It
+        // only splits the fields and does not check that the identifier is an SDL one.
         targetAddress = (byte)((canId >> 0) & 0xFF);
         sourceAddress = (byte)((canId >> SourceAddressShift) & 0xFF);
         emtu = (byte)((canId >> EmtuShift) & EmtuMask);
